A member's stored balance, accumulated spending, birthday, registration date and expiry date can only be read as raw text. Every caller that wants to add amounts, compare dates, work out an age or see whether a membership has run out must do its own conversion, and those conversions can disagree over missing entries or the server's regional settings. The member record should offer these as real numbers and dates, and answer the age and expiry questions for a given day. Unset entries must stay distinguishable from zero, and unreadable text must fail loudly. Existing text properties and stored data must not change.

The amount and date properties on this record are plain text. BalanceAmount, TotalConsAmount, Birthday, RegDate and ValidDate each test the stored entry for null and the empty string and otherwise return it untouched. The comments in those getters say so openly: the balance needs a conversion by the caller, and registration dates need parsing before they can be compared. The class therefore knows which entries are amounts and dates, yet leaves the interpretation to whoever reads them.

That matters because text gives plausible wrong answers. Take two members with RegDate "2024/3/5" and "2024/12/1". Today both come back as those strings, and comparing them ordinally puts December before March, because '1' sorts below '3'. With a typed reading the values are 5 March 2024 and 1 December 2024, and ordinary comparison puts them in the right order.

Amounts have a similar trap. A BalanceAmount of "1280.50" is returned today as exactly that string, and a caller who converts it with the thread's culture depends on how the server is set up. Under a culture where the point is a group separator, the same characters can turn into a far larger number. The new reading gives the decimal 1280.50 whatever the culture is, because it parses with CultureInfo.InvariantCulture.

I could change the type of the existing properties, but that would break any code assigning or reading strings, and would force a decision about the text format written into the store. Nothing in these getters justifies that. So the string properties stay exactly as they are, and the typed readings sit beside them.

I make the readings methods instead of further properties. The base class keeps entries by name, and code that maps or binds records probably walks public properties somewhere; that still has to be checked, but methods avoid the question altogether. They read the same entries and write nothing, so the stored data keeps its shape.

Missing values deserve care. The TotalConsAmount comment stresses that null means empty or missing and not zero, and I want to keep that meaning. The amount methods return decimal? and the date methods return DateTime?, so an unset balance reads as null while a stored "0" reads as 0. A caller who wants to treat both alike can do so explicitly.

Malformed text is a different case from missing text. The header comment describes numeric properties that go through Convert, which throws on text it cannot convert. I follow the same line: a BalanceAmount of "abc" or a ValidDate of "soon" throws FormatException. Returning null there would make corrupt data look like an unset entry, and for a balance that is the worse outcome. An entry of only spaces also counts as malformed, since only null and the empty string are treated as missing.

For the number style I pick NumberStyles.Float over the more usual Number. Number accepts group separators, and under the invariant culture it would read "12,50" as 1250 without complaint. Float refuses the comma, so that text throws. The price is that "1,234.50" is refused too, but a refusal shows up at once, while a hundredfold error might not. Float still accepts a sign, surrounding spaces, a decimal point and an exponent.

For dates, invariant parsing reads year-first text such as "2024-03-05" or "2024/3/5", with or without a time. Its limitation is text that starts with the day: "05/03/2024" reads as 3 May, since the invariant order is month first. The Birthday comment says the format is set by whoever wrote it, so I cannot rule that out from here. The stored formats should be checked before callers move over, but one fixed rule is still easier to reason about than one that varies by server.

With dates readable, two questions belong on the record itself. The first is age on a given day. Subtracting years alone is wrong until the birthday has come round, so GetAge moves the asked day back by the difference in years and takes one off when it lands before the birth date. For Birthday "2000-02-29", asking on 28 February 2015 lands on 28 February 2000, one day early, and gives 14; asking on 1 March 2015 gives 15. A missing birthday, or one later than the asked day, gives null in place of a negative age.

The second is expiry. ValidDate is documented as the date the membership is valid until, so I read the named day as still valid. IsExpired compares calendar days only: with "2024-12-31" stored, 23:00 on that day gives false and 1 January 2025 gives true. Comparing full timestamps would cut the last day off at midnight, which is hardly what a valid-until date means. When no date is stored the result is null, because the record cannot say whether that means unlimited or simply not filled in.

Both methods take the day as an argument and do not read the clock. The caller then decides which day counts, including a past day for a report, and the answers can be checked with fixed inputs. IsExpired looks only at ValidDate; it does not combine the flags or change what any existing property returns.

The shared work sits in two private helpers, one for decimals and one for dates, each reading its entry once into a local. That keeps the null rule and the culture choice in a single place for each kind. The comments in the five getters have to move along as well, since the ones claiming that no parsing happens in this class, or that conversion is the caller's job, would no longer be true. The file also needs System.Globalization for the culture and number style types.

Tests should pin down the distinctions that are easy to lose. An empty amount gives null and "0" gives zero; "1280.50" gives the same decimal under a culture with a decimal comma; "12,50" throws. For dates, the leap-day ages and the last valid day are the boundaries worth fixing, together with null for absent dates. One more check should set a text property, call the typed reading, and confirm that the property still returns the original string.

@@ -6,8 +6,12 @@
  * properties return the stored string, or null in those cases, and SQLEx trims before that test.
  * The properties keep no state of their own beyond the base store, so they can be set and read in
  * any order.
+ * The amounts and dates are stored as text too. The Get...Value methods read them as decimal and
+ * DateTime with the invariant culture, and GetAge and IsExpired answer from those dates. These
+ * methods only read the store. They give null for a missing entry and throw for malformed text.
  */
 using System;
+using System.Globalization;
 
 namespace DBComTables.Club
 {
@@ -270,8 +274,8 @@
         {
             get
             {
-                // Birthday is not parsed as a date here. Whatever text was stored comes back as it
-                // is, so the format is set by whoever wrote it.
+                // Whatever text was stored comes back as it is, so the format is set by whoever
+                // wrote it. GetBirthdayValue reads the same entry as a date.
                 if (GetValue("Birthday") != null && GetValue("Birthday") != "")
                 {
                     return GetValue("Birthday");
@@ -382,9 +386,8 @@
         {
             get
             {
-                // The balance is held as text, and no parsing or rounding happens in this class.
-                // Any arithmetic needs a conversion by the caller, which must also handle null and
-                // text that is not a number.
+                // The balance is held as text and comes back here without parsing or rounding. For
+                // arithmetic, GetBalanceAmountValue reads the same entry as a decimal.
                 if (GetValue("BalanceAmount") != null && GetValue("BalanceAmount") != "")
                 {
                     return GetValue("BalanceAmount");
@@ -409,7 +412,7 @@
             get
             {
                 // The accumulated amount uses the same text form as BalanceAmount. Null means
-                // empty or missing, not zero.
+                // empty or missing, not zero, and GetTotalConsAmountValue keeps that distinction.
                 if (GetValue("TotalConsAmount") != null && GetValue("TotalConsAmount") != "")
                 {
                     return GetValue("TotalConsAmount");
@@ -564,9 +567,9 @@
         {
             get
             {
-                // RegDate is stored and returned as raw text. Comparing two dates needs parsing
-                // first, because string order only matches date order when both use the same
-                // fixed-width format.
+                // RegDate is stored and returned as raw text. Compare two dates through
+                // GetRegDateValue, because string order only matches date order when both use the
+                // same fixed-width format.
                 if (GetValue("RegDate") != null && GetValue("RegDate") != "")
                 {
                     return GetValue("RegDate");
@@ -663,7 +666,8 @@
         {
             get
             {
-                // ValidDate is text with no date parsing, and empty or missing reads as null.
+                // ValidDate is returned as text, and empty or missing reads as null.
+                // GetValidDateValue reads it as a date, and IsExpired compares it with a day.
                 if (GetValue("ValidDate") != null && GetValue("ValidDate") != "")
                 {
                     return GetValue("ValidDate");
@@ -919,6 +923,120 @@
         }
         #endregion End自己加的 不在这个表中
         #endregion 属性
+
+        #region 金额与日期的取值
+        // These are methods rather than properties, so the set of properties that stands for the
+        // stored entries stays the same.
+
+        /// <summary>
+        /// 储值余额的数值，未设置时返回 null
+        /// </summary>
+        public decimal? GetBalanceAmountValue()
+        {
+            return ReadDecimal("BalanceAmount");
+        }
+
+        /// <summary>
+        /// 累计消费金额的数值，未设置时返回 null
+        /// </summary>
+        public decimal? GetTotalConsAmountValue()
+        {
+            return ReadDecimal("TotalConsAmount");
+        }
+
+        /// <summary>
+        /// 生日的日期值，未设置时返回 null
+        /// </summary>
+        public DateTime? GetBirthdayValue()
+        {
+            return ReadDate("Birthday");
+        }
+
+        /// <summary>
+        /// 注册日期的日期值，未设置时返回 null
+        /// </summary>
+        public DateTime? GetRegDateValue()
+        {
+            return ReadDate("RegDate");
+        }
+
+        /// <summary>
+        /// 有效期的日期值，未设置时返回 null
+        /// </summary>
+        public DateTime? GetValidDateValue()
+        {
+            return ReadDate("ValidDate");
+        }
+
+        /// <summary>
+        /// 会员在指定日期的周岁，生日未设置或晚于该日期时返回 null
+        /// </summary>
+        /// <param name="onDate"></param>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthday = GetBirthdayValue();
+            if (birthday == null || birthday.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            // Moving onDate back into the birth year shows whether the birthday has come round
+            // yet. Someone born on February 29 turns a year older on March 1 in common years.
+            int age = onDate.Year - birthday.Value.Year;
+            if (onDate.Date.AddYears(-age) < birthday.Value.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 会员在指定日期是否已过有效期，有效期未设置时返回 null
+        /// </summary>
+        /// <param name="onDate"></param>
+        public bool? IsExpired(DateTime onDate)
+        {
+            DateTime? validDate = GetValidDateValue();
+            if (validDate == null)
+            {
+                return null;
+            }
+
+            // Only calendar days are compared, so the member is still valid on the whole of the
+            // last day.
+            return onDate.Date > validDate.Value.Date;
+        }
+
+        private decimal? ReadDecimal(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+            {
+                // NumberStyles.Float refuses group separators, so "12,50" throws FormatException
+                // instead of being read as 1250.
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private DateTime? ReadDate(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+            {
+                // Year-first text such as "2024-03-05" or "2024/3/5" reads the same on every
+                // server. Text that is not a date throws FormatException.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion 金额与日期的取值
     }
     #endregion TbClubMember
 }
